Setting a flag on the cached INT0 status, mask and sense bytes is meant to change that one bit and leave the other seven alone. That only holds while a single thread uses the object. If two threads set different flags of one register at the same moment, or one stores a whole byte while another sets a flag, one of the changes can silently disappear. Make flag and whole-byte access safe when threads share the object, so that no update is lost and reads see the latest value. Property names and single-threaded results must stay the same.

Each flag setter does its work in three steps: it reads the stored byte, has Bit2Reg compute a patched copy, and assigns that copy back to the field. Nothing ties those steps together. The assignment always writes all eight bits, including the seven the setter never meant to touch, and it writes them as they were when the byte was read. If anything else changes the byte in the meantime, the assignment puts the old bits back.

A concrete case on the status byte: it holds 0x00, one thread sets Status_110C_Thermal to true and another sets Status_120C_Thermal to true. Both can read 0x00. The first computes 0x04, the second computes 0x08, and whichever assigns last wins, so the byte ends as 0x04 or 0x08. Both callers were told to set a flag, and one of those flags now reads false without any exception.

Clearing has the same hole. Take a mask byte of 0x2D, with one thread clearing 0x04 and another setting 0x02. Run one after the other, in either order, the result is 0x2B. Interleaved under the present lines it can end as 0x29, where the new bit is lost, or as 0x2F, where the cleared bit comes back. For a mask, either outcome means the cached byte differs from what was asked for.

Whole-byte assignment is the third variant. Suppose the sense byte is 0x01, Sense_PowerOn is being set to false, and INT0_Sense_Register is assigned 0x3F in the middle. The flag setter has already computed 0x00 from the old value and stores it, so the whole assigned byte vanishes. Guarding only the flag setters would therefore not be enough; the byte properties have to take part as well.

I have to be honest about how likely this is. The main class keeps one of these objects as INT0, tests its whole bytes against masks such as 0x20 and 0x10, and sets and reads individual flags through it. Whether it does so from more than one thread still has to be checked. A tool that polls interrupt registers while a user ticks boxes probably does, and the contract of patching only one bit should not depend on the answer.

The fix is one private lock object that every access to the three bytes goes through. The important detail is where the byte is read. Bit2Reg takes the register by value today, so the argument is evaluated before the method body runs. Adding a lock inside it while keeping that signature would achieve nothing: the stale read would already have happened. Taking the byte by ref moves both the read and the write inside the lock.

With that shape Bit2Reg stores the result itself and returns nothing, and each setter only names its register, its bit and the new value. It carries no access modifier, so it is private to the class and its signature can change without affecting anyone else. The arithmetic stays as it is: an OR to set, an AND with the complement to clear, and a cast back to byte.

The obvious alternative is to keep Bit2Reg as it is and wrap the assignment in every setter in its own lock statement. That works, but it repeats the same guard eighteen times, and a setter that forgets it looks almost identical to one that has it. With the lock in the helper, a flag property cannot patch a bit without holding it.

I also considered a compare-and-swap loop. Interlocked only gained byte overloads in recent frameworks, so on older ones the fields would have to become int, with casts in every byte property. That is a lot of machinery for a handful of flags. Marking the fields volatile is no answer by itself either: it makes individual reads and writes visible to other threads, but the sequence of read, patch and write stays just as open.

Reads need a decision too. A byte cannot be read half-written, so no getter returns a torn value today. What can go wrong is visibility: a loop that polls a plain field may keep seeing an old value. Passing a volatile field by ref also draws a compiler warning, so I prefer not to mix the two mechanisms. Getters take the same lock, through a small counterpart of Bit2Reg that tests one mask, and the byte getters take it directly.

One lock for all three registers is enough. The work held under it is a single mask operation or a plain load or store, so contention hardly matters, and a lock per register would mean handing the right one to the helper along with the byte. No foreign code runs while it is held and no guarded access calls another, so I see no way for it to deadlock. It belongs to the instance, so separate objects do not block each other.

Under the new lines the first example ends as 0x0C whichever thread goes first, because the second one reads what the first has stored. The mask example ends as 0x2B. In the sense example the outcome depends only on order: 0x3F if the whole byte is stored last, and 0x3E if the flag is cleared last. Both are results that a sequential run could give, which is exactly what is wanted.

There is a limit worth knowing. A caller that reads a byte property, alters the value and assigns it back still does that in two separate accesses, and another thread can get in between. Likewise, reading two flags one after the other is not a snapshot; for that, the whole byte should be read once and tested locally. Closing the first gap would need a new public operation, and nothing here calls for one. Property names, types and single-threaded results are untouched, so existing callers compile and behave as before.

A test should first pin the arithmetic: for every starting byte and each of the six flags, setting true or false changes only that bit, with bits 6 and 7 preserved. The concurrent part can have two threads toggle different flags of the same register many times, each reading its own flag back after every assignment. Since nobody else writes that flag, any mismatch is a lost update. Such a test can pass by luck on faulty code, so it supports the argument about the lock rather than replacing it.

@@ -20,6 +20,10 @@
              _INT0_MASK_REG = 0x00,
              _INT0_SENSE_REG = 0x00;
 
+        // One lock for all three bytes. A flag setter reads its byte, patches one bit and writes
+        // the byte back, and no other access may fall between those steps.
+        readonly object _regLock = new object();
+
         /// <summary>
         /// Assigning a whole byte replaces every bit at once. This also holds for the mask and
         /// sense properties. It includes bits 6 and 7, which have no flag property and can only be
@@ -27,51 +31,49 @@
         /// </summary>
         public byte INT0_Status_Register
         {
-            get { return _INT0_STATUS_REG; }
-            set { _INT0_STATUS_REG = value; }
+            get { lock (_regLock) { return _INT0_STATUS_REG; } }
+            set { lock (_regLock) { _INT0_STATUS_REG = value; } }
         }
         public byte INT0_Mask_Register
         {
-            get { return _INT0_MASK_REG; }
-            set { _INT0_MASK_REG = value; }
+            get { lock (_regLock) { return _INT0_MASK_REG; } }
+            set { lock (_regLock) { _INT0_MASK_REG = value; } }
         }
         public byte INT0_Sense_Register
         {
-            get { return _INT0_SENSE_REG; }
-            set { _INT0_SENSE_REG = value; }
+            get { lock (_regLock) { return _INT0_SENSE_REG; } }
+            set { lock (_regLock) { _INT0_SENSE_REG = value; } }
         }
 
         public bool Status_PowerOn
         {
-            // The AND yields an int that is either 0 or 0x01, and any nonzero result reads as
-            // true.
-            get { return (_INT0_STATUS_REG & 0x01) > 0; }
-            set { _INT0_STATUS_REG = Bit2Reg(_INT0_STATUS_REG, 0x01, value); }
+            get { return Reg2Bit(ref _INT0_STATUS_REG, 0x01); }
+            set { Bit2Reg(ref _INT0_STATUS_REG, 0x01, value); }
         }
         public bool Status_LowVoltage
         {
-            get { return (_INT0_STATUS_REG & 0x02) > 0; }
-            set { _INT0_STATUS_REG = Bit2Reg(_INT0_STATUS_REG, 0x02, value); }
+            get { return Reg2Bit(ref _INT0_STATUS_REG, 0x02); }
+            set { Bit2Reg(ref _INT0_STATUS_REG, 0x02, value); }
         }
         public bool Status_110C_Thermal
         {
-            get { return (_INT0_STATUS_REG & 0x04) > 0; }
-            set { _INT0_STATUS_REG = Bit2Reg(_INT0_STATUS_REG, 0x04, value); }
+            get { return Reg2Bit(ref _INT0_STATUS_REG, 0x04); }
+            set { Bit2Reg(ref _INT0_STATUS_REG, 0x04, value); }
         }
         public bool Status_120C_Thermal
         {
-            get { return (_INT0_STATUS_REG & 0x08) > 0; }
-            set { _INT0_STATUS_REG = Bit2Reg(_INT0_STATUS_REG, 0x08, value); }
+            get { return Reg2Bit(ref _INT0_STATUS_REG, 0x08); }
+            set { Bit2Reg(ref _INT0_STATUS_REG, 0x08, value); }
         }
         public bool Status_125C_Thermal
         {
-            get { return (_INT0_STATUS_REG & 0x10) > 0; }
-            set { _INT0_STATUS_REG = Bit2Reg(_INT0_STATUS_REG, 0x10, value); }
+            get { return Reg2Bit(ref _INT0_STATUS_REG, 0x10); }
+            set { Bit2Reg(ref _INT0_STATUS_REG, 0x10, value); }
         }
         public bool Status_130C_Thermal
         {
-            get { return (_INT0_STATUS_REG & 0x20) > 0; }
-            set { _INT0_STATUS_REG = Bit2Reg(_INT0_STATUS_REG, 0x20, value); }
+            get { return Reg2Bit(ref _INT0_STATUS_REG, 0x20); }
+            set { Bit2Reg(ref _INT0_STATUS_REG, 0x20, value); }
         }
 
         /// <summary>
@@ -80,75 +82,85 @@
         /// </summary>
         public bool Mask_PowerOn
         {
-            get { return (_INT0_MASK_REG & 0x01) > 0; }
-            set { _INT0_MASK_REG = Bit2Reg(_INT0_MASK_REG, 0x01, value); }
+            get { return Reg2Bit(ref _INT0_MASK_REG, 0x01); }
+            set { Bit2Reg(ref _INT0_MASK_REG, 0x01, value); }
         }
         public bool Mask_LowVoltage
         {
-            get { return (_INT0_MASK_REG & 0x02) > 0; }
-            set { _INT0_MASK_REG = Bit2Reg(_INT0_MASK_REG, 0x02, value); }
+            get { return Reg2Bit(ref _INT0_MASK_REG, 0x02); }
+            set { Bit2Reg(ref _INT0_MASK_REG, 0x02, value); }
         }
         public bool Mask_110C_Thermal
         {
-            get { return (_INT0_MASK_REG & 0x04) > 0; }
-            set { _INT0_MASK_REG = Bit2Reg(_INT0_MASK_REG, 0x04, value); }
+            get { return Reg2Bit(ref _INT0_MASK_REG, 0x04); }
+            set { Bit2Reg(ref _INT0_MASK_REG, 0x04, value); }
         }
         public bool Mask_120C_Thermal
         {
-            get { return (_INT0_MASK_REG & 0x08) > 0; }
-            set { _INT0_MASK_REG = Bit2Reg(_INT0_MASK_REG, 0x08, value); }
+            get { return Reg2Bit(ref _INT0_MASK_REG, 0x08); }
+            set { Bit2Reg(ref _INT0_MASK_REG, 0x08, value); }
         }
         public bool Mask_125C_Thermal
         {
-            get { return (_INT0_MASK_REG & 0x10) > 0; }
-            set { _INT0_MASK_REG = Bit2Reg(_INT0_MASK_REG, 0x10, value); }
+            get { return Reg2Bit(ref _INT0_MASK_REG, 0x10); }
+            set { Bit2Reg(ref _INT0_MASK_REG, 0x10, value); }
         }
         public bool Mask_130C_Thermal
         {
-            get { return (_INT0_MASK_REG & 0x20) > 0; }
-            set { _INT0_MASK_REG = Bit2Reg(_INT0_MASK_REG, 0x20, value); }
+            get { return Reg2Bit(ref _INT0_MASK_REG, 0x20); }
+            set { Bit2Reg(ref _INT0_MASK_REG, 0x20, value); }
         }
 
         public bool Sense_PowerOn
         {
-            get { return (_INT0_SENSE_REG & 0x01) > 0; }
-            set { _INT0_SENSE_REG = Bit2Reg(_INT0_SENSE_REG, 0x01, value); }
+            get { return Reg2Bit(ref _INT0_SENSE_REG, 0x01); }
+            set { Bit2Reg(ref _INT0_SENSE_REG, 0x01, value); }
         }
         public bool Sense_LowVoltage
         {
-            get { return (_INT0_SENSE_REG & 0x02) > 0; }
-            set { _INT0_SENSE_REG = Bit2Reg(_INT0_SENSE_REG, 0x02, value); }
+            get { return Reg2Bit(ref _INT0_SENSE_REG, 0x02); }
+            set { Bit2Reg(ref _INT0_SENSE_REG, 0x02, value); }
         }
         public bool Sense_110C_Thermal
         {
-            get { return (_INT0_SENSE_REG & 0x04) > 0; }
-            set { _INT0_SENSE_REG = Bit2Reg(_INT0_SENSE_REG, 0x04, value); }
+            get { return Reg2Bit(ref _INT0_SENSE_REG, 0x04); }
+            set { Bit2Reg(ref _INT0_SENSE_REG, 0x04, value); }
         }
         public bool Sense_120C_Thermal
         {
-            get { return (_INT0_SENSE_REG & 0x08) > 0; }
-            set { _INT0_SENSE_REG = Bit2Reg(_INT0_SENSE_REG, 0x08, value); }
+            get { return Reg2Bit(ref _INT0_SENSE_REG, 0x08); }
+            set { Bit2Reg(ref _INT0_SENSE_REG, 0x08, value); }
         }
         public bool Sense_125C_Thermal
         {
-            get { return (_INT0_SENSE_REG & 0x10) > 0; }
-            set { _INT0_SENSE_REG = Bit2Reg(_INT0_SENSE_REG, 0x10, value); }
+            get { return Reg2Bit(ref _INT0_SENSE_REG, 0x10); }
+            set { Bit2Reg(ref _INT0_SENSE_REG, 0x10, value); }
         }
         public bool Sense_130C_Thermal
         {
-            get { return (_INT0_SENSE_REG & 0x20) > 0; }
-            set { _INT0_SENSE_REG = Bit2Reg(_INT0_SENSE_REG, 0x20, value); }
+            get { return Reg2Bit(ref _INT0_SENSE_REG, 0x20); }
+            set { Bit2Reg(ref _INT0_SENSE_REG, 0x20, value); }
         }
 
         /// <summary>
-        /// Sets or clears one bit and returns the new byte without storing it. The calling setter
-        /// does the assignment.
+        /// Sets or clears one bit of a stored byte. The byte is passed by ref so that it is read
+        /// and written back under the same lock; a by-value copy would be read too early.
         /// </summary>
-        byte Bit2Reg(byte reg, byte bit, bool state)
+        void Bit2Reg(ref byte reg, byte bit, bool state)
         {
             // ~bit is computed as an int, so ~0x04 is 0xFFFFFFFB. ANDing it with 0x2D gives 0x29,
             // and the cast keeps the low eight bits. Setting 0x02 on 0x29 ORs to 0x2B.
-            return state ? (byte)(reg | bit) : (byte)(reg & ~bit);
+            lock (_regLock) { reg = state ? (byte)(reg | bit) : (byte)(reg & ~bit); }
+        }
+
+        /// <summary>
+        /// Tests one bit of a stored byte under the lock, so the latest stored value is seen.
+        /// </summary>
+        bool Reg2Bit(ref byte reg, byte bit)
+        {
+            // The AND yields an int that is either 0 or the mask itself, and any nonzero result
+            // reads as true.
+            lock (_regLock) { return (reg & bit) > 0; }
         }
     }
 }
